A channel added to a data block can get a number that another channel in the same list already has. This happens once the numbers no longer run from 1 without gaps: after a channel other than the last is removed, or when the loaded list has gaps. Channels 2 and 3, for instance, are followed by a second 3. Two channels with one number cannot be told apart by it, and the clash goes along when the list is saved. A newly added channel should always get an unused number. Lists without a clash should keep numbering as now, and loaded numbers must stay untouched.

AddNewCore lets the base class create the item and then sets its ChannelNumber to Count. The comment there says that Count is read after the base call, so it includes the new item. This is right as long as the list is numbered 1 to n, because the new item is then number n + 1. Nothing checks that assumption, and the assignment never looks at the numbers the other items hold.

The assumption breaks in two ordinary ways. A list that held 1, 2 and 3 and lost its first item now holds 2 and 3. Adding an item makes Count 3, so the new item also becomes 3. A fetched list can start out that way, since Child_Fetch adds one item per DTO and the items keep the numbers stored there. If the DTOs carry 1 and 3, the next added item is 3 again. DataBlockChannelInfo gets its collection through CreateAsChild or FetchAsChild and later writes it out with Save, so a clash made while editing most likely ends up in the stored data as well.

I keep Count as the starting point and move upward only while another item holds the candidate. For 2 and 3 plus a new item, the candidate 3 is taken and 4 is free, so the new item becomes 4 instead of 3. For 1 and 3 the result is also 4. For 1 and 2 the candidate 3 is free at once, which is the present result. The default item that Child_Create adds to a new list is alone there, so it still gets 1.

Two other rules suggest themselves, and both change more than they need to. Taking the highest number plus one would turn a list of 5 and 6 into 5, 6, 7, where today the new item gets 3, which is unused and harmless. Filling the lowest gap would give 1 for that same list, and it would reuse the number of a channel that was just removed, which a user may not expect. Starting from Count changes the result only where today's number really clashes. Renumbering the whole list after a removal is out of the question, because it would alter the numbers of channels that are probably referred to elsewhere.

The new item is already in the list when the number is chosen, so the search has to leave it out. Its ChannelNumber still has whatever value the item was created with, and if that happened to equal the candidate, the item would block its own number. I compare by reference instead of with Equals, because I do not want the result to depend on how the item type defines equality. The search also has to end: the other items can occupy at most Count - 1 numbers, so a free one turns up after at most that many steps.

Each candidate means one walk through the list, so the worst case is quadratic in the number of channels. For a list that a person edits item by item, this is not worth a set of used numbers that would have to be kept in step with every add, removal and change.

Fetched data stays exactly as stored, even when two DTOs already share a number. Correcting or rejecting that on load would change saved configurations without anyone asking, or stop them from opening at all. Such a pair therefore remains, but an item added afterwards avoids it. I put this in a comment at the fetch loop, and the comments at the top of the file and in AddNewCore need to describe the new rule, since the number no longer simply follows the size of the list.

A test should pin the cases apart. A created list has one item numbered 1, and adding two more gives 2 and 3. Removing the first of those three and adding again gives 4. A list fetched with 1 and 3 keeps both numbers and gives 4 to the next item, while one fetched with 5 and 6 still gives 3, and the item added after that gets 4. A list fetched with 3 and 3 should keep both and number a new item 4.

@@ -2,7 +2,8 @@
  * Keeps the ordered channel items of a data block and moves them to and from lists of DTOs.
  * Instances come only from CreateAsChild or FetchAsChild. A new list starts with one default item
  * numbered through AddNewCore, while a fetched list holds one item per DTO, in enumeration order,
- * with the channel numbers stored in the DTOs. Save appends one new DTO per item to the caller's
+ * with the channel numbers stored in the DTOs. An item added through AddNewCore never gets a number
+ * that another item of the list already holds. Save appends one new DTO per item to the caller's
  * collection.
  */
 using System;
@@ -53,10 +54,11 @@
         protected override DataBlockChannelItemInfo AddNewCore()
         {
             var item = base.AddNewCore();
-            // The number comes from Count after the base call, so it follows the size of the list
-            // when AddNew runs. Items added with Add during a fetch keep the number from their
-            // DTO.
-            item.ChannelNumber = Count;
+            // The search starts from Count after the base call, so a list numbered 1 to n goes on
+            // with n + 1. After a removal, or in a fetched list with gaps, another item can hold
+            // that number already; the next free one is taken then. Items added with Add during a
+            // fetch keep the number from their DTO.
+            item.ChannelNumber = GetFreeChannelNumber(item);
             return item;
         }
 
@@ -70,6 +72,39 @@
             AddNew();
             base.Child_Create();
         }
+
+        /// <summary>
+        /// 取得未被其他通道项占用的通道号
+        /// </summary>
+        /// <param name="newItem">要编号的新项</param>
+        /// <returns>从当前项数开始的第一个空闲通道号</returns>
+        private int GetFreeChannelNumber(DataBlockChannelItemInfo newItem)
+        {
+            var channelNumber = Count;
+            // The other items hold at most Count - 1 numbers, so a free one is always found.
+            while (IsChannelNumberUsed(channelNumber, newItem))
+            {
+                channelNumber++;
+            }
+            return channelNumber;
+        }
+
+        /// <summary>
+        /// 判断通道号是否已被新项以外的通道项占用
+        /// </summary>
+        /// <param name="channelNumber">通道号</param>
+        /// <param name="newItem">不参与比较的新项</param>
+        /// <returns></returns>
+        private bool IsChannelNumberUsed(int channelNumber, DataBlockChannelItemInfo newItem)
+        {
+            foreach (var item in this)
+            {
+                // The new item is in the list already and must not block its own number.
+                if (!ReferenceEquals(item, newItem) && item.ChannelNumber == channelNumber) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region 数据加载
@@ -93,6 +128,8 @@
             // A null list throws. An empty list gives an empty collection, since the default item
             // is added only in Child_Create.
             if (dataBlockChannelItemInfoDtoList == null) throw new ArgumentNullException("dataBlockChannelItemInfoDtoList");
+            // Stored numbers are taken as they are, even with gaps or repeats. Only items added
+            // later through AddNewCore are numbered around them.
             foreach (var dataBlockChannelItemInfoDto in dataBlockChannelItemInfoDtoList)
             {
                 Add(DataBlockChannelItemInfo.FetchAsChild(dataBlockChannelItemInfoDto));
